When a sheet write contains a key that is only a slip away from a real column, such as `first_name` for "First Name" or `Emial` for "Email", the assistant is told just that the key is not a column, and that it should call add_sheet_column to keep the value. Following that advice gives the sheet a near-duplicate column. Both the failure message and the skipped-keys notice should say which existing column a rejected key probably means, and the notice should steer towards that column. Nothing may be written on a guess, and messages without a near miss must read as they do today.

The text these messages carry is read by a model that acts on it, so what they recommend matters as much as what they report. Today `BuildSkippedNotice` puts every rejected key in one bracketed list, follows it with the sheet's columns, and ends with a single piece of advice: if the fields should be kept, call add_sheet_column first and then retry. That is right for a field the sheet really lacks and wrong for one that is merely misspelled.

Take a sheet with the columns "First Name" and "Email", and a write whose only rejected key is `Emial`. The notice now says that `[Emial]` is not a column, that the sheet's columns are `[First Name, Email]`, and that add_sheet_column is the way to keep the value. A model that obeys creates a column called "Emial" beside "Email", and the data is split from then on.

The failure message built at the end of `ExtractCells` is milder but has the same gap. It says the keys matched no column and were rejected, then lists the available columns. The reader has to pair the two lists alone, which is easy with two columns and much less so with thirty.

The obvious alternative is to make the matching itself more lenient, so that `Emial` simply lands in "Email". I don't want that. A wrong guess there overwrites a cell without anyone noticing, while a wrong guess in a message costs one sentence that the model can ignore. So resolution stays as strict as it is, and the closeness test only feeds the wording.

Closeness needs a definition that suits how keys go wrong. The most common slip from a model is probably a change of separators or case: `first_name`, `first-name` or `FirstName` for "First Name". If I keep only letters and digits and lower-case them, all of these become `firstname`, and so does the column, so the distance is zero. Real typos remain after that, and an edit distance covers them.

Plain Levenshtein distance counts two swapped neighbours as two edits, which would put `Emial` at distance two from "Email". Swaps are ordinary typing slips, so I count an adjacent swap as one edit. `emial` against `email` is then one.

The allowance has to grow with the length of the key, or short names all look alike. I allow one edit for every five letters or digits, with a ceiling of two. `emial` has five, so one edit is allowed and the hint appears. A four-letter key gets none, so `data` is never said to resemble a column called "Date". The ceiling is there for long names: "Customer Shipping Address" and "Customer Billing Address" are four edits apart once folded, and a purely proportional allowance would accept four for a key of that length, although they are clearly different fields.

Digits need stricter treatment than letters. `Phone2` against "Phone1" is one edit on a six-character key, yet the two are almost certainly separate fields. I therefore require the digits of both names to be the same sequence before I measure anything. `Phone2` then gets no hint, and the existing advice to add a column is the correct one for it.

A tie is a reason to stay silent. If two columns are equally close to a key, naming either would be a coin toss presented as advice, so the search returns nothing in that case. A column that is strictly closer than two tied ones still wins, which means the tie flag has to be recomputed every time a better or equal candidate turns up, not just set once.

There is one awkward case in `MatchColumns`: the name index may hold a null id, and a key that hits it is reported as skipped although its spelling is fine. Without care the message would say that "Email" looks like "Email", which is useless and invites an endless retry. So a key that equals a column name apart from case gets no hint at all, and I note that beside the null-id branch, where the next reader will wonder about it.

The advice in the notice has to change together with the hint, or the two contradict each other. When at least one near miss exists, the closing sentence says to update the row under the existing column name, and to call add_sheet_column only for fields that no existing column covers. I say update rather than retry on purpose: this notice accompanies a write that otherwise succeeded, and MCPAddSheetRowTool puts the result of `BuildRowMessage` in its "message" value, so repeating an add would probably leave a second row. When there is no near miss, the sentence is exactly the current one.

With the new lines the `Emial` write yields the same opening and column list, then `Probably misspelled: "Emial" looks like "Email".`, then the request to report the skipped fields and the adjusted advice. A write that rejects only `Budget` on that sheet gives the same notice as now, character for character. In the failure message the hint follows the list of rejected keys and comes before the available columns; a request with nothing rejected still has no note at all.

The public shape does not move. `ExtractCells` still returns the cells, the failure message and the skipped keys, which MCPUpdateSheetRowTool and the bulk tools unpack as three values, and the skipped list holds the raw keys without hints mixed in. One limit I accept: the notice does not know which columns were written, so if `Email` and `Emial` arrive together it still points `Emial` at "Email". As the text only suggests, and the user is to be told about skipped fields anyway, that seems tolerable. The cost is small too, because a candidate whose length differs by more than the allowance is dropped before the distance table is allocated, so an absurdly long key stays cheap.

Tests should pin the two message texts with and without a near miss, including the unchanged wording for `Budget`. They should also cover `first_name`, the swap in `Emial`, the silence for `Phone2` against "Phone1", the silence on a tie, and the correctly spelled key that is refused for its null id. One more should assert that `Emial` never appears as a resolved cell under the "Email" id, since that is the promise that makes guessing in the message safe.

@@ -6,10 +6,20 @@
 /// <summary>
 /// Extracts the column-edit values sheet-row MCP tools accept — a nested <c>data</c> object or,
 /// failing that, loose top-level column-name:value parameters (the model's favourite shape).
-/// Resolved values are keyed by full column id.
+/// Resolved values are keyed by full column id. A rejected key that closely resembles a column is
+/// never written on a guess; the messages name the column it probably means instead.
 /// </summary>
 internal static class DataSheetCellExtractor
 {
+    /// <summary>
+    /// A rejected key may differ from a column name by one edit per this many letters or digits,
+    /// so names shorter than this only count as near when they differ in case or separators.
+    /// </summary>
+    private const int CharsPerTypo = 5;
+
+    /// <summary>Upper limit on the edits allowed, however long the key is.</summary>
+    private const int MaxTypos = 2;
+
     /// <summary>
     /// Pull the column-edit values out of the request — accepts a nested <c>data</c> object, or
     /// falls back to loose top-level column-name:value parameters (the shape the model uses most).
@@ -17,7 +27,8 @@
     /// extractor refused (reserved keys excluded). A nested <c>data</c> object and the
     /// loose-parameter sweep run independently and their skipped keys are unioned.
     /// The returned column names for the failure message come from the sheet's own columns
-    /// (display names), never the raw ids.
+    /// (display names), never the raw ids. A rejected key that is a near miss is paired there with
+    /// the column it resembles; the returned skipped list holds the bare keys only.
     /// </summary>
     public static (Dictionary<string, string> Cells, string? FailureMessage, IReadOnlyList<string> Skipped) ExtractCells(
         IReadOnlyDictionary<string, object> p, IReadOnlyList<DataSheetColumn> columns, HashSet<string> reservedKeys)
@@ -82,7 +93,7 @@
         // list.
         var skippedNote = skipped.Count == 0
             ? ""
-            : $" These keys matched no column and were rejected: [{string.Join(", ", skipped)}].";
+            : $" These keys matched no column and were rejected: [{string.Join(", ", skipped)}].{BuildNearMissNote(skipped, columns)}";
         // The example falls back to "Name" only when the sheet has no columns at all.
         return (new Dictionary<string, string>(), $"The data parameter must contain a column-name:value object.{skippedNote} Available columns: [{available}]. Example: {{\"data\": {{\"{columns.FirstOrDefault()?.Name ?? "Name"}\": \"value\"}}}}", skipped);
     }
@@ -101,16 +112,24 @@
 
     /// <summary>
     /// What the assistant should read when keys were dropped from an otherwise-successful write.
-    /// Names the rejected keys and the sheet's real columns (display names, never ids).
+    /// Names the rejected keys and the sheet's real columns (display names, never ids). When a key
+    /// looks like a misspelled column, the advice points at that column rather than at adding a
+    /// near-duplicate one.
     /// </summary>
     internal static string BuildSkippedNotice(IReadOnlyList<string> skipped, IReadOnlyList<DataSheetColumn> columns)
     {
         if (skipped.Count == 0) return string.Empty;
         var keys = string.Join(", ", skipped);
         var available = string.Join(", ", columns.Select(c => c.Name));
+        var nearMissNote = BuildNearMissNote(skipped, columns);
+        // The row itself is already written here, so a misspelled field calls for an update of
+        // that row, not for a repeat of the whole write.
+        var advice = nearMissNote.Length == 0
+            ? "if they should be kept, call add_sheet_column first and then retry."
+            : "to keep a misspelled field, update the row under the existing column name, and call add_sheet_column only for fields that no existing column covers.";
         return $"SKIPPED (not columns in this sheet): [{keys}] — their values were NOT saved. " +
-            $"This sheet's columns are [{available}]. " +
-            "Report the skipped fields to the user instead of claiming everything was saved; if they should be kept, call add_sheet_column first and then retry.";
+            $"This sheet's columns are [{available}].{nearMissNote} " +
+            $"Report the skipped fields to the user instead of claiming everything was saved; {advice}";
     }
 
     private static IReadOnlyList<string> Dedupe(IEnumerable<string> keys)
@@ -146,7 +165,8 @@
                 || byLower.TryGetValue(k.ToLowerInvariant(), out matchId))
             {
                 // The name index may hold a null id, and such a key is reported as skipped rather
-                // than written.
+                // than written. Its spelling is right, so the messages give no near-miss hint
+                // for it.
                 if (matchId == null) { unmatched.Add(k); continue; }
                 // If two keys resolve to the same column, the later key's value is kept.
                 resolved[matchId] = CellText(v);
@@ -164,4 +184,82 @@
     /// becomes an empty string.
     /// </summary>
     private static string CellText(object? v) => McpParams.AsString(v) ?? v?.ToString() ?? "";
+
+    /// <summary>
+    /// One sentence, with a leading space, that pairs each misspelled-looking key with the column
+    /// it resembles. Empty when no rejected key comes close to a column.
+    /// </summary>
+    private static string BuildNearMissNote(IReadOnlyList<string> skipped, IReadOnlyList<DataSheetColumn> columns)
+    {
+        var pairs = new List<string>();
+        foreach (var key in skipped)
+        {
+            var nearest = FindNearestColumnName(key, columns);
+            if (nearest != null) pairs.Add($"\"{key}\" looks like \"{nearest}\"");
+        }
+
+        return pairs.Count == 0 ? string.Empty : $" Probably misspelled: {string.Join(", ", pairs)}.";
+    }
+
+    /// <summary>
+    /// The display name of the single column a rejected key most resembles, or null when none is
+    /// close enough or several are equally close.
+    /// </summary>
+    private static string? FindNearestColumnName(string key, IReadOnlyList<DataSheetColumn> columns)
+    {
+        // A key that already spells a column name was refused for another reason.
+        if (columns.Any(c => c.Name.Equals(key, StringComparison.OrdinalIgnoreCase))) return null;
+
+        var wanted = FoldName(key);
+        if (wanted.Length == 0) return null;
+        var wantedDigits = DigitsOf(wanted);
+
+        var best = Math.Min(wanted.Length / CharsPerTypo, MaxTypos);
+        string? nearest = null;
+        var tied = false;
+        foreach (var c in columns)
+        {
+            var candidate = FoldName(c.Name);
+            if (Math.Abs(candidate.Length - wanted.Length) > best) continue;
+            // "Phone2" is a different field from "Phone1", not a misspelling of it.
+            if (DigitsOf(candidate) != wantedDigits) continue;
+            var distance = EditDistance(wanted, candidate);
+            if (distance > best) continue;
+            tied = nearest != null && distance == best;
+            best = distance;
+            nearest = c.Name;
+        }
+
+        return tied ? null : nearest;
+    }
+
+    /// <summary>Lower-cased letters and digits only, so "first_name" and "First Name" fold alike.</summary>
+    private static string FoldName(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+
+    private static string DigitsOf(string folded) => string.Concat(folded.Where(char.IsDigit));
+
+    /// <summary>
+    /// Insertions, deletions, replacements and swaps of neighbouring characters needed to turn one
+    /// string into the other, each counted as one edit.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                var edits = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    edits = Math.Min(edits, d[i - 2, j - 2] + 1);
+                d[i, j] = edits;
+            }
+        }
+
+        return d[a.Length, b.Length];
+    }
 }
